The list only binds items whose cells touch the viewport, so a fast scroll can reveal a cell before its view is ready. Let a list optionally keep items bound a set distance beyond the viewport's edges. Lists that don't ask for it must behave as now.

The visible range comes straight from the viewport-sized window: CalculateRawIndices(window) gives the first and last touching indices, and start and end are the first and one past the last, clamped to the item range. There is no slack, so a cell gets its view only once the window has reached it. If the content moves a long way in one frame, or a source fills its view slowly, the user probably sees a blank or half-filled cell at the leading edge.

I want a distance in content units rather than a count of extra items. A count would be awkward for the grid list, where a few extra indices make only part of a row, while a wider window lets each subclass translate the distance through its own cell size. So I add a public bindMargin, zero by default, and widen the window on all four sides just before the index calculation. Widening both axes should be harmless because a list probably reads only the axis it scrolls along, though that has to be checked in the subclasses.

Take a window at y 300 with height 600 and rows 100 high. A vertical list that divides by row height gets raw values 3 and 9, so start is 3 and end is 10. With a margin of 100 the window runs from 200 to 1000, the raw values are 2 and 10, and the range becomes 2 to 11. At the top, y 0 becomes -100; the negative first index is clamped to 0, as the existing clamp already allows.

The widening has to sit inside the size check, otherwise a margin would make an unsized viewport look sized and it would stop showing every item. A negative margin counts as zero, so it cannot hide visible cells. The comments on the class and on CalculateRawIndices need to mention the margin. Tests should pin down the unchanged range at zero, the wider range at 100, clamping at both ends, and the unsized viewport with a margin set.

@@ -5,9 +5,10 @@
 namespace VirtualList
 {
 	/// <summary>
-	/// A scroll list that keeps views only for the items whose cells fall inside the viewport. Views
-	/// come from the source's prefab for that index, or from this list's prefab, through the
-	/// DisablePool, and the source binds each one. Subclasses size the content and place the cells.
+	/// A scroll list that keeps views only for the items whose cells fall inside the viewport or
+	/// within bindMargin of it. Views come from the source's prefab for that index, or from this
+	/// list's prefab, through the DisablePool, and the source binds each one. Subclasses size the
+	/// content and place the cells.
 	/// A viewport with no size yet (no layout has run) counts as showing every item.
 	/// </summary>
 	public abstract class AbstractVirtualList : MonoBehaviour
@@ -15,6 +16,8 @@
 		public ScrollRect scrollRect;
 		[Tooltip("The view prefab for every item, used when the source is not an IPrefabSource")]
 		public GameObject prefab;
+		[Tooltip("How far beyond the viewport's edges, in content units, items are kept bound; 0 binds only what the viewport touches")]
+		public float bindMargin = 0f;
 
 		private IListSource _source;
 		private Dictionary<int, GameObject> _views = new Dictionary<int, GameObject>();
@@ -96,7 +99,8 @@
 
 		/// <summary>
 		/// The first and last item indices whose cells touch the window (the scrolled part of the
-		/// content, y downward from its top), before clamping to the item range.
+		/// content widened by bindMargin, y downward from its top), before clamping to the item
+		/// range. The window can reach past the content's edges.
 		/// </summary>
 		protected abstract Vector2 CalculateRawIndices(Rect window);
 
@@ -137,7 +141,11 @@
 			int end = count;
 			if (window.width > 0 && window.height > 0)
 			{
-				Vector2 raw = CalculateRawIndices(window);
+				// Widened only once the viewport has a size, so an unsized one still shows every item.
+				float margin = Mathf.Max(0f, bindMargin);
+				Rect bindWindow = new Rect(window.x - margin, window.y - margin,
+					window.width + 2f * margin, window.height + 2f * margin);
+				Vector2 raw = CalculateRawIndices(bindWindow);
 				start = Mathf.Clamp((int)raw.x, 0, count);
 				end = Mathf.Clamp((int)raw.y + 1, start, count);
 			}
